The commands of the conversation view model that take a parameter each deal with its type in their own way. Request, copy and retry take a plain object and test it inside their handlers, while the topic and chip commands cast it inline and pass on null when the cast fails. Please make this uniform: the rule that a missing or wrongly typed parameter does nothing should be written once, and each handler should state what it really works on. The commands' names, types and behaviour must stay as they are for the sample pages that use them.

Five of the commands built in the constructor receive a parameter, and all five are declared as `Command<object>`. What happens next differs. `OnRequest`, `OnCopy` and `OnRetry` accept an object and open with a pattern test that wraps their whole body. `HeaderItemTappedCommand` and `ChipCommand` do it in the lambda with `as`, so a parameter of the wrong type becomes null and travels on into `Ask`. The same rule, that an unusable parameter does nothing, is thus expressed in two styles and five places.

The cost is mostly in reading. A signature such as `OnCopy(object parameter)` says nothing about what is copied; I have to read the body to learn that it is an `IAssistItem`. `OnRequest` is the extreme case: it is a full method whose only real work is one call to `Respond`. Anyone adding a sixth command has two precedents to choose from, and the `as` form depends on the receiving method coping with null.

I want the type test in one small private generic helper, `CommandFor<T>`, which wraps an action on a `T` in a `Command<object>` and runs it only when the parameter is a `T`. The constructor then names the type of each parameter beside the command that receives it: `RequestEventArgs`, `IAssistItem`, `Label`, `string`. `OnCopy` and `OnRetry` take an `IAssistItem` directly, and `OnRequest` is no longer needed, because its single call fits in the constructor. The remark that the assist view adds the request itself is still worth having, so it moves to that command.

The obvious alternative is to declare `Command<IAssistItem>` and so on and let the framework's command filter the type. I decide against it because that class lets a null parameter through when the type argument is a reference type, so `OnCopy` would need its own null check again. A type pattern never matches null, so one test in the helper covers both the missing and the mistyped parameter. Keeping `Command<object>` underneath also leaves the runtime type of each command as it is today.

Take the copy command with two inputs. Given an `IAssistItem` whose text is "Hello", the present handler matches it and puts "Hello" on the clipboard; under the new code the helper matches it and `OnCopy` does the same. Given null, the present `is IAssistItem item` fails and nothing is copied; in the new code `is T value` fails and `OnCopy` is not entered at all. `OnCopy` stays `async void`, so a clipboard failure surfaces as it does now.

The topic and chip commands deserve a closer look, since their path does change slightly. If `ChipCommand` is executed with the number 42, today `parameter as string` yields null and `Ask(null)` is called; afterwards `Ask` is not called. The outcome is equal only if `Ask` ignores null, which it probably does, given that it is handed null on purpose, but I should confirm that before relying on it. With a string, `Ask` gets that very string both ways, so the custom editor, which executes `ChipCommand` with a text, is served as before. A label whose own text is null or blank still reaches `Ask`, so whatever guard sits there has to remain.

Retry keeps one condition of its own. Its present pattern checks both that the parameter is an `IAssistItem` and that its `RequestItem` is one too. Only the first half is about the parameter, so only that half moves to the helper; `OnRetry` still tests `response.RequestItem` before it removes the response and asks again. A response without a request therefore stays in the conversation, as it does now.

The helper can be private and static, since it touches no state, which also keeps it out of the way of the Markdown sample's view model that derives from this class. A test should execute each of the five commands with null and with an unrelated object and check that `Messages` is unchanged and nothing throws. It should also execute `ChipCommand` with a text and find one request carrying it, and run `RetryCommand` on an item with no `RequestItem` and find that item still in place.

@@ -43,12 +43,14 @@
                 new HeaderInfo { Image = "aiassistview_code.png", HeaderMessage = "Explain async and await in C#" },
                 new HeaderInfo { Image = "aiassistview_email.png", HeaderMessage = "Write a polite meeting reminder" },
             };
-            this.AssistViewRequestCommand = new Command<object>(this.OnRequest);
-            this.CopyCommand = new Command<object>(this.OnCopy);
-            this.RetryCommand = new Command<object>(this.OnRetry);
+
+            // The assist view adds the request itself; its response follows.
+            this.AssistViewRequestCommand = CommandFor<RequestEventArgs>(args => this.Respond(args.RequestItem));
+            this.CopyCommand = CommandFor<IAssistItem>(this.OnCopy);
+            this.RetryCommand = CommandFor<IAssistItem>(this.OnRetry);
             this.StopRespondingCommand = new Command(this.OnStopResponding);
-            this.HeaderItemTappedCommand = new Command<object>(parameter => this.Ask((parameter as Label)?.Text));
-            this.ChipCommand = new Command<object>(parameter => this.Ask(parameter as string));
+            this.HeaderItemTappedCommand = CommandFor<Label>(label => this.Ask(label.Text));
+            this.ChipCommand = CommandFor<string>(this.Ask);
             this.SendButtonCommand = new Command(() => this.Ask(this.InputText));
             this.NewChatTappedCommand = new Command(this.OnNewChat);
             this.AttachmentButtonCommand = new Command(() => this.IsAttachmentPopupOpen = !this.IsAttachmentPopupOpen);
@@ -151,14 +153,21 @@
         }
 
         /// <summary>
-        /// The assist view adds the request itself; its response follows.
-        /// </summary>
-        private void OnRequest(object parameter)
-        {
-            if (parameter is RequestEventArgs args)
-            {
-                this.Respond(args.RequestItem);
-            }
+        /// Creates a command that runs an action on its parameter, and does nothing when the
+        /// parameter is missing or of another type.
+        /// </summary>
+        /// <typeparam name="T">The type of parameter the action works on.</typeparam>
+        /// <param name="action">The action.</param>
+        /// <returns>The command.</returns>
+        private static ICommand CommandFor<T>(Action<T> action)
+        {
+            return new Command<object>(parameter =>
+            {
+                if (parameter is T value)
+                {
+                    action(value);
+                }
+            });
         }
 
         /// <summary>
@@ -193,20 +202,17 @@
             });
         }
 
-        private async void OnCopy(object parameter)
-        {
-            if (parameter is IAssistItem item)
-            {
-                await Clipboard.Default.SetTextAsync(item.Text);
-            }
+        private async void OnCopy(IAssistItem item)
+        {
+            await Clipboard.Default.SetTextAsync(item.Text);
         }
 
         /// <summary>
         /// Replaces a response with a new answer to the same request.
         /// </summary>
-        private void OnRetry(object parameter)
-        {
-            if (parameter is IAssistItem { RequestItem: IAssistItem request } response)
+        private void OnRetry(IAssistItem response)
+        {
+            if (response.RequestItem is IAssistItem request)
             {
                 this.Messages.Remove(response);
                 this.Respond(request);
